When a tag carries more than one STYLE attribute, the last one currently decides its inline style, and if that last one cannot be parsed the tag ends up with no inline style at all. HTML works the other way round: the first attribute of a given name counts and repeats are ignored, so such markup renders differently here than in a browser. Please make the first STYLE attribute the only one that supplies inline style, even when it cannot be parsed. All STYLE attributes should still disappear from the resulting tag, and tags with one or none must behave as before.

The loop in processNonStyleTag does two jobs at once. It copies every attribute that is not named STYLE into attrsNoStyle, and for every attribute that is, it calls cssParser.tryParseStyleDeclaration and assigns the result to styleAttrDeclarationOrNull. The assignment is unconditional, so each further STYLE attribute overwrites what the previous one gave. The comment beside it says as much: the parse result of the last one is kept, even if it is null.

That is the wrong way round for HTML. When a start tag repeats an attribute name, the first occurrence stands and the later ones are dropped, and names are compared without regard to case. The name comparison here already ignores case, so STYLE and style count as the same attribute; only the choice between them is wrong.

Take a paragraph tag written with style="color: red" and then STYLE="color: blue". At present the loop parses red, then parses blue over it, and blue is what goes into the cascade with int.MaxValue as its specificity. A browser shows red. With the new lines the search stops at the first match, so red is parsed, blue is never looked at, and red is merged.

The null case is worse, because it loses good input. With style="color: red" followed by a second STYLE whose value makes tryParseStyleDeclaration return null, the present loop replaces the red declaration with null. The cascade then skips the inline merge and the tag gets only what the selectors give it. Under the new lines the second attribute has no influence and red survives.

The mirror case needs a decision. If the first STYLE fails to parse and the second says color: blue, the present lines yield blue. I could keep the first attribute that parses, which looks more forgiving, but that would not be what HTML does: the repeat is discarded before anyone looks at the CSS in either value. So the first attribute is taken whether or not it parses, and a failed parse means no inline style. This is a visible change for such input, and the task asks for it.

Merging all the STYLE declarations in order is another option, since mergeStyleDeclaration is at hand. I reject it for the same reason: a property that appears only in the second attribute would then reach the tag, although a browser never applies it. The smallest fix would be a flag inside the existing loop. I prefer to separate the two jobs, because they now follow different rules: removal concerns every STYLE attribute, while the inline style comes from just one. A method that returns at the first match states that rule without any state carried between iterations.

So removeStyleAttrs builds the attribute list without any STYLE entry, and parseInlineStyleOrNull returns the parse result of the first one, or null when there is none. Both ask isStyleAttr, so the case-insensitive comparison is written once and the two cannot drift apart. Both read the attributes of the incoming tag before the cascade runs. The cascade is still called with that same tag, so attribute selectors keep seeing the STYLE attributes as written.

For a tag with exactly one STYLE attribute, the same value goes to the same parser and the result reaches the cascade unchanged. With none, the declaration stays null as it is now. The other attributes keep their order, and repeats among them, such as two ID attributes, are still copied through; the same HTML rule applies to them, but that is a separate question and I leave it alone. One side effect is that a tag with three STYLE attributes is parsed once rather than three times. No signature that a caller uses changes: HTMLParser keeps calling expand with the nodes and the resource reader.

Some comments have to follow. The header says each tag has its STYLE attribute removed, which glosses over repeats, so it should say that all are removed and only the first counts. The remark about a null result goes away with the old loop, yet it still matters where the inline declaration is merged, so I put it there and name both reasons for null: no STYLE attribute, or a first one that does not parse.

Tests should pin red then blue giving red, in mixed case too; a good first value followed by an unparseable one giving the first; an unparseable first followed by a good one giving only what the selectors supply; and no STYLE attribute left on the resulting tag in any of these. One with a single STYLE attribute guards the ordinary path. It still has to be checked whether the HTML parsing step passes repeated attributes on; the existing comment suggests it probably does, and building the node tree directly in the tests avoids depending on that.

@@ -1,8 +1,9 @@
 /*
  * Applies CSS to a parsed node tree by giving each tag its computed style and returning a rebuilt
  * tree. expand first collects the document style sheet with DocStyleSheetExtractor, which reads
- * resources through the resource reader, and then walks the tree recursively. Each tag has its
- * STYLE attribute removed, gets its cascaded declaration through setStyle, and has its children
+ * resources through the resource reader, and then walks the tree recursively. Each tag has all its
+ * STYLE attributes removed, of which only the first one written counts as inline style, gets its
+ * cascaded declaration through setStyle, and has its children
  * processed the same way. STYLE elements are left out of the result. Selectors are always matched
  * against the unchanged input tree, which is why fullTree and a route of indexes travel through
  * every call.
@@ -75,24 +76,8 @@
         }
         private Tag processNonStyleTag(Tag tag, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet)
         {
-            Attrs attrsNoStyle = Attrs.EMPTY;
-            StyleDeclaration styleAttrDeclarationOrNull = null;
-            for (int i = 0; i < tag.getAttrs().size(); i++)
-            {
-                Attr attr = tag.getAttrs().get(i);
-                string name = attr.getName();
-                // If a tag has several STYLE attributes, the parse result of the last one is kept,
-                // even if that result is null; a null result means no inline declaration is
-                // merged.
-                if (name.Equals("STYLE", StringComparison.OrdinalIgnoreCase))
-                {
-                    styleAttrDeclarationOrNull = cssParser.tryParseStyleDeclaration(attr.getValue());
-                }
-                else
-                {
-                    attrsNoStyle = attrsNoStyle.add(attr);
-                }
-            }
+            Attrs attrsNoStyle = this.removeStyleAttrs(tag.getAttrs());
+            StyleDeclaration styleAttrDeclarationOrNull = this.parseInlineStyleOrNull(tag.getAttrs());
             // The cascade is given the original tag, so attribute selectors can still see the
             // STYLE attribute that the output drops.
             StyleDeclaration style = this.styleCascade(tag, fullTree, nodeRoute, docSimpleStyleSheet, styleAttrDeclarationOrNull);
@@ -103,6 +88,21 @@
             NodeArray children = this.processNodeArray(tag.getChildren(), fullTree, nodeRoute, docSimpleStyleSheet);
             tag = tag.setChildren(children);
             return tag;
+        }
+        private Attrs removeStyleAttrs(Attrs attrs)
+        {
+            // Every STYLE attribute goes, including repeated ones that have no effect, so that
+            // none of them is left on the tag next to its computed style.
+            Attrs ret = Attrs.EMPTY;
+            for (int i = 0; i < attrs.size(); i++)
+            {
+                Attr attr = attrs.get(i);
+                if (!this.isStyleAttr(attr))
+                {
+                    ret = ret.add(attr);
+                }
+            }
+            return ret;
         }
         private StyleDeclaration styleCascade(Tag tag, NodeArray fullTree, NodeRoute nodeRoute, SimpleStyleSheet docSimpleStyleSheet, StyleDeclaration styleAttrDeclarationOrNull)
         {
@@ -133,6 +133,8 @@
                     throw Err.errM(docRule);
                 }
             }
+            // The inline declaration is null if the tag has no STYLE attribute or if the first one
+            // does not parse; the selectors alone decide then.
             if (styleAttrDeclarationOrNull != null)
             {
                 // Inline style is merged last with the highest specificity, so it outweighs any
@@ -144,5 +146,23 @@
             StyleDeclaration decl = ExtendedStyleDeclarationHelper.convertToStyleDeclaration(edecl);
             return decl;
         }
+        private StyleDeclaration parseInlineStyleOrNull(Attrs attrs)
+        {
+            // As in HTML, the first attribute of a name wins and repeats are ignored. This holds
+            // even if the first STYLE attribute does not parse: a later one never replaces it.
+            for (int i = 0; i < attrs.size(); i++)
+            {
+                Attr attr = attrs.get(i);
+                if (this.isStyleAttr(attr))
+                {
+                    return cssParser.tryParseStyleDeclaration(attr.getValue());
+                }
+            }
+            return null;
+        }
+        private bool isStyleAttr(Attr attr)
+        {
+            return attr.getName().Equals("STYLE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
